NormalizeLayout leaves the last line of a paragraph stranded when that line sits in a one-line group of its own. Text from one-line groups is only ever joined to a multi-line group below it, so the short closing line of a paragraph is exported as a separate paragraph. Such a line should become part of the multi-line group directly above it when its left edge, line spacing and text size match. Lines that start a new paragraph, sit closer to the group below, or contain anything other than text should stay where they are. Existing downward joins and the option checks must not change.

NormalizeLayout ends with a call to MergeSingleLineBlocks, which runs only when the alignment and indent modes are zero and formatting is not preserved. For each text block in a one-line group, that pass starts looking for a receiver at paragraphIndex + 1. The geometry test then compares the block with nextGroup[0], the first line of the receiver. Both facts point in one direction: the pass can put a missing first line back on top of a paragraph, but it has no way to put a missing last line back at the bottom.

The last line is the case where a separate group looks most wrong. It is usually short, and nothing in the downward rule could take it even if the search were turned around, because that rule requires the block to be at least 0.5 of the receiver's width. The upward direction therefore needs its own fit rule, not a flag that reverses the existing loop.

Take a group with Left 50 and width 200 whose two lines span 100 to 112 and 114 to 126, with origins at Y 110 and 124. Below it is a one-line group from 128 to 140, with origin 138, Left 50 and width 60. Today the search starts after that line, finds no paragraph below, and the line stays alone. With the new pass the gap is 2, which lies within one line height of 12. The left edges agree, the width ratio is 0.3, and the step of 14 equals the spacing of 14 between the group's last two lines. If both texts are 12 high, the line joins.

I run the upward join as a second pass after MergeSingleLineBlocks instead of mixing both directions in one loop. A receiver grows when it takes a line, and a changed width or first line could alter a later downward decision. With the downward pass finished first, every join it makes today is still made, and the new pass only sees what is left over. It sits under the same option condition, so layouts that keep formatting are not touched.

The new pass moves the whole line, not one block at a time. Suppose a closing line consists of two blocks and the first one moves alone. The receiver's last line is then probably at the same Y as the remaining block, so the step becomes 0 and the spacing test rejects the second block. JoinTrailingLines therefore gathers all text blocks of the one-line group, tests the group's bounds once, and moves them together. If the number of text blocks differs from the line's element count, something other than text is present and the line stays.

For the upward search I do not rely on row order. A tall column can begin in an early row and still end right above the line, while a shorter group in a later row ends much higher. Stopping at the first distant group could miss the right receiver. FindGroupAbove instead checks every multi-line group by its bounds and keeps the one with the smallest gap. This makes the work grow with the number of one-line groups times the number of groups, which I accept for a single page layout.

The groups are collected into a list before anything moves. Moving blocks while a cursor walks the same layout would make positions drift, and a snapshot avoids that. A group that has given up its line is removed from the snapshot, since the bounds of an empty group mean nothing. The layout itself is compacted once at the end, and only if something moved. The receiver is compacted after each join, because the next candidate has to be measured against its new last line.

Equal spacing alone would join too much. Two paragraphs set without extra space between them have the same line step throughout, so the first line of the second one would look like a continuation. The sign that a paragraph has ended is a short last line. I therefore require the receiver's last line to reach at least 0.8 of the group's width, measured from its left edge. In the example that line reaches 200 of 200. If it only reached 90, the limit of 160 would keep the next line out. The same rule stops the pass from adding more lines after a short closing line has joined.

A heading is the other risk. Suppose a group has lines from 100 to 112 and 124 to 136, and a one-line group runs from 148 to 160. The gap above is 12, which is still allowed, and the step of 24 can match. If a multi-line group starts at 164, the line is only 4 away from it and more likely belongs there. HasCloserGroupBelow then leaves it alone. Only groups that overlap the line horizontally count, so a neighbouring column does not interfere. A margin of 0.5 keeps rounding from deciding when both gaps are practically equal.

The left edge must agree within 3 units, because a wrapped last line starts at the body edge while an indented line usually opens a paragraph. Centred and right-aligned closing lines are left out on purpose, as their position says little about what they belong to. For spacing I subtract the origins of the receiver's last two lines instead of indexing further into GetLineOffsets. The present code only reads its element 0, so I would have to assume how many entries it holds.

Text size needs a check as well, since a caption in smaller type can happen to sit at the same step. I compare the tallest text block of the receiver with the tallest in the line and allow a difference of a quarter of the larger value. Heights of 12 and 10 pass, while 12 and 8 do not. If bounds follow the glyphs closely, a line without tall letters may be refused. That leaves the layout as it is today, which is the safer mistake.

Collecting text from every line of the receiver exposes a flaw in FindNextTextBlock. Its inner loop begins at elementIndex on every line, not only on the line where the scan resumes. Suppose line 0 holds a text block and then a shape, and line 1 holds one text block. After the first hit the cursor is at element 1, no text is found there, and line 1 is also scanned from element 1, so its block is missed. Starting later lines at 0 fixes this. The downward pass scans one-line groups, where no later line exists, so its results do not move.

I also put the downward geometry test into FitsAsFirstLine, next to its upward counterpart. The comparisons and limits stay the same: left edge between the group's Left and its midpoint, width ratio from 0.5 up to but not including 1.2, and an offset difference of at most 0.5. The limits 1.2 and 0.5 then have one definition each for both directions. Having the two rules side by side makes it plain why only the downward one has a lower width limit.

Tests should pin the short closing line that joins, a closing line made of two blocks that arrives complete, and a full line followed by a short one, which should both join. They should also cover the refusals: a receiver with a short last line, a closer group below, a shape in the line, a left edge more than 3 away and a differing text height. A layout with only a downward candidate should come out as it does now. What still has to be checked is that ShapeGroup.Compact puts several blocks with the same origin on one line; the downward pass probably relies on the same regrouping when it adds a block above the first line.

@@ -3,16 +3,31 @@
  * pass. When export optimisation is on, it first gathers aligned items into new groups and
  * repeatedly merges fragments. It then always breaks apart two-line groups whose inner gap is
  * large next to their neighbours, and wraps loose items in groups. After optional further cleanup
- * rounds, it moves text blocks out of one-line groups into a close multi-line group, but only when
- * the alignment and indent modes are both zero and formatting is not preserved. FindNextGroup and
- * FindNextTextBlock are cursor scanners that advance ref indices through nested lines.
+ * rounds, it moves text blocks out of one-line groups into a close multi-line group below them, and
+ * then joins one-line groups that close a paragraph to the multi-line group above them. Both steps
+ * run only when the alignment and indent modes are both zero and formatting is not preserved.
+ * FindNextGroup and FindNextTextBlock are cursor scanners that advance ref indices through nested
+ * lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 #nullable disable
 
 internal sealed class LayoutHelper2
 {
+  // Limits shared by the two passes that join one-line groups to multi-line groups: the line must
+  // be narrower than this multiple of the group, and its line step may differ by this much.
+  private const float MaxLineWidthRatio = 1.2f;
+  private const double LinePitchTolerance = 0.5;
+
+  // Limits used only when a line joins the group above it.
+  private const float TrailingLeftTolerance = 3f;
+  // The group's last line must reach this share of the group's width to count as wrapped.
+  private const float FilledLineRatio = 0.8f;
+  // The allowed difference in text height, as a share of the larger height.
+  private const float TextHeightTolerance = 0.25f;
+
   internal static void ApplyDefaultSpacing(PageLayout2 paragraphs)
   {
     // The tolerance comes from the current AppContext, whereas ApplySpacing derives its value from
@@ -66,7 +81,11 @@
       }
     }
     if ((int) options.GetAlignmentMode() == 0 && (int) options.GetIndentMode() == 0 && !options.PreservesFormatting())
+    {
       LayoutHelper2.MergeSingleLineBlocks(layout);
+      // Runs second, so that a group growing at its bottom cannot influence the downward joins.
+      LayoutHelper2.JoinTrailingLines(layout);
+    }
   }
 
   private static ShapeGroup FindNextGroup(
@@ -101,6 +120,21 @@
     return null;
   }
 
+  private static List<ShapeGroup> CollectGroups(PageLayout2 paragraphs)
+  {
+    // Returns a snapshot in layout order, which stays valid while blocks move between groups.
+    List<ShapeGroup> groups = new List<ShapeGroup>();
+    int paragraphIndex = 0;
+    int lineIndex = 0;
+    ShapeGroup group;
+    while ((group = LayoutHelper2.FindNextGroup(paragraphs, ref paragraphIndex, ref lineIndex)) != null)
+    {
+      groups.Add(group);
+      ++lineIndex;
+    }
+    return groups;
+  }
+
   private static ScriptTextBlock FindNextTextBlock(
     ShapeGroup paragraph,
     ref int lineIndex,
@@ -117,7 +151,9 @@
     for (int index1 = lineIndex; index1 < paragraph.GetCount(); ++index1)
     {
       TextLineGroup line = paragraph[index1];
-      for (int index2 = elementIndex; index2 < line.CountElements(); ++index2)
+      // Only the starting line resumes from elementIndex, and later lines are scanned from
+      // element 0.
+      for (int index2 = index1 == lineIndex ? elementIndex : 0; index2 < line.CountElements(); ++index2)
       {
         if (line[index2] is ScriptTextBlock textBlock)
         {
@@ -128,6 +164,20 @@
       }
     }
     return null;
+  }
+
+  private static List<ScriptTextBlock> CollectTextBlocks(ShapeGroup group)
+  {
+    List<ScriptTextBlock> blocks = new List<ScriptTextBlock>();
+    int lineIndex = 0;
+    int elementIndex = 0;
+    ScriptTextBlock textBlock;
+    while ((textBlock = LayoutHelper2.FindNextTextBlock(group, ref lineIndex, ref elementIndex)) != null)
+    {
+      blocks.Add(textBlock);
+      ++elementIndex;
+    }
+    return blocks;
   }
 
   private static void MergeSingleLineBlocks(PageLayout2 paragraphs)
@@ -147,7 +197,8 @@
         ScriptTextBlock textBlock;
         while (lineIndex2 == 0 && (textBlock = LayoutHelper2.FindNextTextBlock(paragraph, ref lineIndex2, ref elementIndex1)) != null)
         {
-          // The search for a receiving group starts at the paragraph after the donor.
+          // The search for a receiving group starts at the paragraph after the donor. Groups above
+          // the donor are left to JoinTrailingLines.
           int lineIndex3 = paragraphIndex + 1;
           int elementIndex2 = 0;
           ShapeGroup nextGroup;
@@ -164,15 +215,7 @@
             // half the block's height.
             if (nextGroup.GetCount() > 1 && gap > -textBlock.GetBounds2().Height / 2f)
             {
-              // The block's left edge must fall between the group's Left and the midpoint of Left
-              // and Right. Its width must be at least 0.5 and below 1.2 times the group's width,
-              // and its offset to the group's first line must match GetLineOffsets()[0] within
-              // 0.5. For example, widths of 60 against 100 give 0.6, which passes.
-              if (textBlock.GetBounds2().Left >= nextGroup.GetBounds2().Left
-                && textBlock.GetBounds2().Left <= (nextGroup.GetBounds2().Left + nextGroup.GetBounds2().Right) / 2f
-                && textBlock.GetBounds2().Width / nextGroup.GetBounds2().Width >= 0.5f
-                && textBlock.GetBounds2().Width / nextGroup.GetBounds2().Width < 1.2f
-                && Math.Abs(nextGroup.GetLineOffsets()[0] - (nextGroup[0].GetOrigin().Y - textBlock.GetOrigin().Y)) <= 0.5)
+              if (LayoutHelper2.FitsAsFirstLine(nextGroup, textBlock))
               {
                 // After the move both structures are compacted and the search breaks, so each
                 // block joins at most one group.
@@ -190,6 +233,128 @@
       }
       ++lineIndex1;
     }
+  }
+
+  private static bool FitsAsFirstLine(ShapeGroup group, ScriptTextBlock textBlock)
+  {
+    // The block's left edge must fall between the group's Left and the midpoint of Left and Right.
+    // Its width must be at least 0.5 and below 1.2 times the group's width, and its offset to the
+    // group's first line must match GetLineOffsets()[0] within 0.5. For example, widths of 60
+    // against 100 give 0.6, which passes.
+    return textBlock.GetBounds2().Left >= group.GetBounds2().Left
+      && textBlock.GetBounds2().Left <= (group.GetBounds2().Left + group.GetBounds2().Right) / 2f
+      && textBlock.GetBounds2().Width / group.GetBounds2().Width >= 0.5f
+      && textBlock.GetBounds2().Width / group.GetBounds2().Width < MaxLineWidthRatio
+      && Math.Abs(group.GetLineOffsets()[0] - (group[0].GetOrigin().Y - textBlock.GetOrigin().Y)) <= LinePitchTolerance;
+  }
+
+  private static bool FitsAsLastLine(ShapeGroup group, ShapeGroup donor)
+  {
+    RectangleF groupBounds = group.GetBounds2();
+    RectangleF bounds = donor.GetBounds2();
+    // There is no lower width limit, because the closing line of a paragraph is often short.
+    if (Math.Abs(bounds.Left - groupBounds.Left) > TrailingLeftTolerance
+      || bounds.Width / groupBounds.Width >= MaxLineWidthRatio)
+      return false;
+    // A short last line means that the paragraph has already ended.
+    TextLineGroup lastLine = group[group.GetCount() - 1];
+    RectangleF lastBounds = ((LayoutItem3) lastLine).GetBounds2();
+    if (lastBounds.Right - groupBounds.Left < groupBounds.Width * FilledLineRatio)
+      return false;
+    // The step down to the donor must continue the step between the group's last two lines.
+    double pitch = lastLine.GetOrigin().Y - group[group.GetCount() - 2].GetOrigin().Y;
+    double step = donor[0].GetOrigin().Y - lastLine.GetOrigin().Y;
+    if (Math.Abs(pitch - step) > LinePitchTolerance)
+      return false;
+    float groupHeight = LayoutHelper2.GetTallestText(group);
+    float height = LayoutHelper2.GetTallestText(donor);
+    return Math.Abs(groupHeight - height) <= Math.Max(groupHeight, height) * TextHeightTolerance;
+  }
+
+  private static float GetTallestText(ShapeGroup group)
+  {
+    float height = 0f;
+    foreach (ScriptTextBlock textBlock in LayoutHelper2.CollectTextBlocks(group))
+      height = Math.Max(height, textBlock.GetBounds2().Height);
+    return height;
+  }
+
+  private static void JoinTrailingLines(PageLayout2 paragraphs)
+  {
+    if (paragraphs == null)
+      return;
+    List<ShapeGroup> groups = LayoutHelper2.CollectGroups(paragraphs);
+    bool joined = false;
+    for (int index = 0; index < groups.Count; ++index)
+    {
+      ShapeGroup donor = groups[index];
+      if (donor.GetCount() != 1)
+        continue;
+      // The line moves as a whole or not at all, so one holding anything but text stays.
+      List<ScriptTextBlock> blocks = LayoutHelper2.CollectTextBlocks(donor);
+      if (blocks.Count == 0 || blocks.Count != donor[0].CountElements())
+        continue;
+      ShapeGroup receiver = LayoutHelper2.FindGroupAbove(groups, donor);
+      if (receiver == null)
+        continue;
+      foreach (ScriptTextBlock textBlock in blocks)
+      {
+        receiver.AddElement(textBlock);
+        donor.RemoveElement(textBlock);
+      }
+      // The next donor is measured against the receiver's new last line.
+      receiver.Compact();
+      // The emptied donor has no usable bounds any more, so it leaves the snapshot.
+      groups.RemoveAt(index);
+      --index;
+      joined = true;
+    }
+    if (joined)
+      paragraphs.Compact();
+  }
+
+  private static ShapeGroup FindGroupAbove(List<ShapeGroup> groups, ShapeGroup donor)
+  {
+    RectangleF bounds = donor.GetBounds2();
+    ShapeGroup closest = null;
+    float closestGap = 0f;
+    // Every group is checked, because a tall group from an early row can end right above the donor.
+    foreach (ShapeGroup group in groups)
+    {
+      if (group.GetCount() < 2)
+        continue;
+      // The group may overlap the donor by less than half the donor's height and may end at most
+      // one donor height above it.
+      float gap = bounds.Top - group.GetBounds2().Bottom;
+      if (gap <= -bounds.Height / 2f || gap > bounds.Height)
+        continue;
+      if ((closest == null || gap < closestGap) && LayoutHelper2.FitsAsLastLine(group, donor))
+      {
+        closest = group;
+        closestGap = gap;
+      }
+    }
+    if (closest != null && LayoutHelper2.HasCloserGroupBelow(groups, bounds, closestGap))
+      return null;
+    return closest;
+  }
+
+  private static bool HasCloserGroupBelow(List<ShapeGroup> groups, RectangleF bounds, float gapAbove)
+  {
+    foreach (ShapeGroup group in groups)
+    {
+      if (group.GetCount() < 2)
+        continue;
+      // Groups in other columns do not compete for the line.
+      RectangleF groupBounds = group.GetBounds2();
+      if (groupBounds.Left >= bounds.Right || groupBounds.Right <= bounds.Left)
+        continue;
+      // The margin keeps rounding from deciding between two practically equal gaps.
+      float gap = groupBounds.Top - bounds.Bottom;
+      if (gap > -bounds.Height / 2f && gap + LinePitchTolerance < gapAbove)
+        return true;
+    }
+    return false;
   }
 
   internal static bool MergeAdjacentGroups(PageLayout2 paragraphs)
